The Spicy, Thorny and Sleepy verdicts, each with its own refusal message, can be unreachable. The harm check runs before the warning lists, and the harmful sets include the very effects those warnings describe: the Thorns status and the Drowsiness affliction. A prickleberry that gives thorns, or a napberry that makes you drowsy, is therefore probably reported as Poisonous, and the pig gives the wrong reaction.

The effect a warning is about should not, by itself, make the item Poisonous. Any other harmful effect should still win, as it does today.

`Evaluate` is a first-match chain. After the cooked, treat and mushroom checks it asks `IsHarmful(item)`, and only then looks at the name lists, with `Suspicious` first and `Spicy`, `Thorny` and `Sleepy` further down. `IsHarmful` decides from the item's own `ItemAction` components. An `Action_ModifyStatus` counts when it raises a status in `HarmfulStatuses`. An `Action_ApplyAffliction` counts when its affliction type is in `HarmfulAfflictions`, or when an `Affliction_AdjustStatus` raises a harmful status.

`HarmfulStatuses` includes `Thorns`, and `HarmfulAfflictions` includes `Drowsiness`. These are exactly the effects that the Thorny verdict (prickleberries) and the Sleepy verdict (Napberry) exist to describe. A prickleberry that scripts a thorns increase is caught by `IsHarmful` and returns `Poisonous` before the `Thorny` line is reached. A napberry that applies drowsiness probably ends up the same way. The warning verdicts have their own refusal keys, food.refuse.thorny and food.refuse.sleepy, but the harm check shadows them. The comment explains the harm-first order as "a listed item that poisons still comes out Poisonous". That is the right intent for plain food, but it was never meant to swallow a warning whose warning is the effect itself.

One option is to move the warning lists above `IsHarmful`. I reject that, because a thorny item that also poisons would then say Thorny, and the pig would treat real poison as a mild nuisance. Removing `Thorns` and `Drowsiness` from the harmful sets is worse. Any unlisted item that gives thorns or drowsiness would then look harmless, which undoes the whole point of judging by effects rather than names.

What I want is narrower: each warning verdict excuses only the one effect it names, and every other harmful effect still makes the item `Poisonous`. So `Evaluate` first works out which warning list the prefab name sits on, through a small helper that returns `Suspicious`, `Spicy`, `Thorny`, `Sleepy` or `NotFood`. It then passes that verdict into `IsHarmful`. After the harm check, a non-`NotFood` warning is returned at once.

The two private `IsHarmful` overloads for `Action_ApplyAffliction` and `Affliction` gain the same parameter. Membership tests against the harmful sets go through two helpers, `IsHarmfulStatus` and `IsHarmfulAffliction`. Each returns false when the value is the one that the current warning maps to in one of two new tables. `ExpectedStatuses` maps `Thorny` to `Thorns`, and `ExpectedAfflictions` maps `Sleepy` to `Drowsiness`. I leave `Spicy` and `Suspicious` out of the tables on purpose. Nothing in the harmful sets is obviously their effect, so they get no excuse, and a harmful mandrake or pepper berry still comes out Poisonous as before.

Both status paths use the excuse: the direct `Action_ModifyStatus` and the `Affliction_AdjustStatus` branch. That way thorns applied either way is treated alike. The `changeAmount > 0` and `statusAmount > 0f` conditions stay as they are, so lowering a status still never counts.

Moving the warning checks ahead of the plain lists changes no other outcome. `FruitsAndVegetables`, `Fatty` and `Sweets` share no names with the four warning lists, so no name can now match a different list. `Fatty` and `Sweets` keep their relative order, and `AnimalFood`, the packaged tag and the filling fallback stay after them. Mandrake still comes out `Suspicious`, as the existing test expects. Coconut still comes out `Fatty`. Cooked, treat and mushroom still come first.

Here are two examples. Take "Prickleberry_Red" with one `Action_ModifyStatus` of `Thorns` and a positive `changeAmount`. Today the warning lookup doesn't exist, `HarmfulStatuses.Contains(Thorns)` is true, and the result is `Poisonous`. Under the new lines the warning is `Thorny`, and `ExpectedStatuses[Thorny]` is `Thorns`, so `IsHarmfulStatus` returns false. No other action fires, so `Evaluate` returns `Thorny`. Now give the same berry an extra `Action_InflictPoison`. That check is type-based and needs no excuse, so it is still `Poisonous`.

A napberry with an `Action_ApplyAffliction` of `Drowsiness` goes from `Poisonous` to `Sleepy`. If its `extraAfflictions` also held a `Poison` affliction, it would stay `Poisonous`. The excuse is keyed per verdict, so a drowsiness effect on a Thorny item is still harmful.

The evaluation-order comment at the top of `Evaluate` now says something false, so it has to be rewritten to describe the exception. The comment above the Suspicious line said warnings "still get eaten", which never fitted spicy or thorny items that have refusal messages, so I reword it. The doc on `IsHarmful(Item)` should mention the excused effect. All the changed signatures are private, so no caller outside the class is affected. The new tables are static readonly fields declared after the sets. They are only read inside methods, so static initialisation order is not a concern.

Tests should pin down the cases above. A thorns-raising prickleberry is `Thorny`, and a drowsiness napberry is `Sleepy`. Each of them turns `Poisonous` once a second harmful effect is added. A thorns-raising item on no warning list is still `Poisonous`. A Thorny item with a drowsiness affliction is `Poisonous`. The existing Mandrake and coconut assertions keep their verdicts.

@@ -35,7 +35,10 @@
     {
         // The first match wins, so the order is the rule. Cooked beats even a treat. Mushroom and
         // harmful effects are checked before the name lists, so a listed item that poisons still
-        // comes out Poisonous. Suspicious items are checked before plain plants.
+        // comes out Poisonous. A warning item is the one exception: the effect its warning names
+        // (thorns for Thorny, drowsiness for Sleepy) is expected, so that effect alone does not
+        // make it Poisonous, though anything else harmful it does still will. Warnings are
+        // checked before plain plants.
         string name = PrefabName(item);
 
         // A null cooking component counts as never cooked.
@@ -46,18 +49,17 @@
 
         if (item.itemTags.HasFlag(Item.ItemTags.Mushroom))
             return FoodVerdict.Mushroom;
-        if (IsHarmful(item))
+        FoodVerdict warning = Warning(name);
+        if (IsHarmful(item, warning))
             return FoodVerdict.Poisonous;
 
-        // Warnings that still get eaten.
-        if (Suspicious.Contains(name)) return FoodVerdict.Suspicious;
+        // Warnings: items with a known effect the pig reacts to. Their lists share no names with
+        // the plain ones below, so checking them first moves no other item.
+        if (warning != FoodVerdict.NotFood) return warning;
 
         // Plants and fruit.
         if (FruitsAndVegetables.Contains(name)) return FoodVerdict.Edible;
-        if (Spicy.Contains(name)) return FoodVerdict.Spicy;
-        if (Thorny.Contains(name)) return FoodVerdict.Thorny;
         if (Fatty.Contains(name)) return FoodVerdict.Fatty;
-        if (Sleepy.Contains(name)) return FoodVerdict.Sleepy;
         if (Sweets.Contains(name)) return FoodVerdict.Sweet;
         // Animal matter.
         if (AnimalFood.Contains(name)) return FoodVerdict.Animal;
@@ -92,10 +94,24 @@
         item.GetComponent<Action_RestoreHunger>() != null;
 
     /// <summary>
+    /// The warning verdict a name is listed under, or NotFood when it is on none of the warning
+    /// lists.
+    /// </summary>
+    private static FoodVerdict Warning(string name)
+    {
+        if (Suspicious.Contains(name)) return FoodVerdict.Suspicious;
+        if (Spicy.Contains(name)) return FoodVerdict.Spicy;
+        if (Thorny.Contains(name)) return FoodVerdict.Thorny;
+        if (Sleepy.Contains(name)) return FoodVerdict.Sleepy;
+        return FoodVerdict.NotFood;
+    }
+
+    /// <summary>
     /// True when eating it does something harmful, judged by the item's own scripted effects
-    /// rather than a list of names, so anything added to the game later is covered.
-    /// </summary>
-    private static bool IsHarmful(Item item)
+    /// rather than a list of names, so anything added to the game later is covered. The one
+    /// effect the item's warning verdict already names is excused; every other one still counts.
+    /// </summary>
+    private static bool IsHarmful(Item item, FoodVerdict warning)
     {
         // Any single harmful action decides the result, whatever else the item does. GetComponents
         // looks only at the item's own GameObject.
@@ -112,36 +128,46 @@
             if (action is Action_ModifyStatus status)
             {
                 // Only an increase counts. Lowering a status, or a change of zero, is not harmful.
-                if (status.changeAmount > 0 && HarmfulStatuses.Contains(status.statusType)) return true;
+                if (status.changeAmount > 0 && IsHarmfulStatus(status.statusType, warning)) return true;
                 continue;
             }
             if (action is Action_ApplyAffliction apply)
             {
-                if (IsHarmful(apply)) return true;
+                if (IsHarmful(apply, warning)) return true;
                 continue;
             }
         }
         return false;
     }
 
-    private static bool IsHarmful(Action_ApplyAffliction apply)
+    private static bool IsHarmful(Action_ApplyAffliction apply, FoodVerdict warning)
     {
         // Checks the main affliction and every extra one, skipping null entries.
-        if (apply.affliction != null && IsHarmful(apply.affliction)) return true;
+        if (apply.affliction != null && IsHarmful(apply.affliction, warning)) return true;
         if (apply.extraAfflictions != null)
             foreach (var extra in apply.extraAfflictions)
-                if (extra != null && IsHarmful(extra)) return true;
+                if (extra != null && IsHarmful(extra, warning)) return true;
         return false;
     }
 
-    private static bool IsHarmful(Affliction affliction)
-    {
-        if (HarmfulAfflictions.Contains(affliction.GetAfflictionType())) return true;
+    private static bool IsHarmful(Affliction affliction, FoodVerdict warning)
+    {
+        if (IsHarmfulAffliction(affliction.GetAfflictionType(), warning)) return true;
         // An adjusting affliction counts only when it raises one of the harmful statuses.
         return affliction is Affliction_AdjustStatus adjust
             && adjust.statusAmount > 0f
-            && HarmfulStatuses.Contains(adjust.statusType);
-    }
+            && IsHarmfulStatus(adjust.statusType, warning);
+    }
+
+    /// <summary>True for a harmful status, unless it is the one the warning already names.</summary>
+    private static bool IsHarmfulStatus(CharacterAfflictions.STATUSTYPE status, FoodVerdict warning) =>
+        HarmfulStatuses.Contains(status)
+        && !(ExpectedStatuses.TryGetValue(warning, out var expected) && expected == status);
+
+    /// <summary>True for a harmful affliction, unless it is the one the warning already names.</summary>
+    private static bool IsHarmfulAffliction(Affliction.AfflictionType type, FoodVerdict warning) =>
+        HarmfulAfflictions.Contains(type)
+        && !(ExpectedAfflictions.TryGetValue(warning, out var expected) && expected == type);
 
     /// <summary>
     /// Default string comparison is ordinal, so entries must match PrefabName exactly, including
@@ -215,4 +241,19 @@
         CharacterAfflictions.STATUSTYPE.Spores,
         CharacterAfflictions.STATUSTYPE.Thorns,
     };
+
+    /// <summary>
+    /// The status each warning verdict already names. Only that status is excused when judging
+    /// whether the item is harmful; the warning is the pig's reaction to it.
+    /// </summary>
+    private static readonly Dictionary<FoodVerdict, CharacterAfflictions.STATUSTYPE> ExpectedStatuses = new Dictionary<FoodVerdict, CharacterAfflictions.STATUSTYPE>
+    {
+        [FoodVerdict.Thorny] = CharacterAfflictions.STATUSTYPE.Thorns,
+    };
+
+    /// <summary>The affliction each warning verdict already names, excused in the same way.</summary>
+    private static readonly Dictionary<FoodVerdict, Affliction.AfflictionType> ExpectedAfflictions = new Dictionary<FoodVerdict, Affliction.AfflictionType>
+    {
+        [FoodVerdict.Sleepy] = Affliction.AfflictionType.Drowsiness,
+    };
 }
